The AES-GCM wrapper leaks unmanaged memory whenever something throws partway through a call. A caller that passes a slice running past the end of its array gets the expected ArgumentOutOfRangeException, but every buffer already allocated for that call stays allocated. That includes the one whose copy just failed. The same happens if the native call or the copy back throws. A long-running process that keeps retrying bad input slowly exhausts memory. Every key, IV, encrypt and decrypt path should release all of its unmanaged buffers whether it returns or throws. Exceptions and results should stay exactly as they are now.

Each public method in AesGcmNative follows the same pattern. It allocates unmanaged memory through AllocCopy, calls the native function, optionally copies results back, and then calls Free on each buffer as straight-line code at the end. There is no try/finally anywhere. The cleanup only runs if nothing between the allocation and the Free call throws.

The first hole is in AllocCopy itself. It calls Marshal.AllocHGlobal(count) and then Marshal.Copy(source, offset, buffer, count). Its own doc comment says Marshal.Copy throws if the range runs past the end of the array. When that happens, the freshly allocated buffer is never returned and never freed. Every out-of-range slice passed to any public method therefore leaks count bytes.

The second hole is in Encrypt and Decrypt, which allocate three buffers in sequence. Suppose a caller encrypts with a 32-byte input, a 32-byte output array and an 8-byte tag array, but asks for tagLength 16. The input buffer (32 bytes) and the output buffer (32 bytes) are allocated successfully. The tag AllocCopy then allocates 16 bytes and Marshal.Copy throws. Today all three allocations, 80 bytes in total, are lost. The exception is correct, but the cleanup never runs. The same applies if the native call raises (for example through a DllNotFoundException or an SEH fault surfaced as an exception). It also applies if CopyFromNative throws because the native side reported an outputLength larger than the slice the output array can take.

SetKey and SetIV have a smaller version of the same problem. They hold one buffer, so a throw from the native call leaks it. A throw from AllocCopy leaks it through the first hole.

I want every path to free everything it allocated and nothing it did not allocate. For AllocCopy, I wrap the copy in a try/catch that frees the buffer and rethrows with a bare throw. The caller then sees exactly the same exception type, message and stack as before. I considered validating offset and count up front so that Marshal.Copy never throws. That would duplicate the framework's checks and could change which exception or message the caller sees. Freeing and rethrowing keeps the observable behaviour identical.

For SetKey and SetIV the fix is a plain try/finally around the native call. The buffer is acquired before the try, because if AllocCopy throws it has already cleaned up after itself. I also update the comment in SetKey: it currently claims the memory is freed as soon as the call returns, and after the change the memory is freed when the call returns or throws.

Encrypt and Decrypt need a little more care, because any of the three allocations can fail after earlier ones succeeded. I initialise all three IntPtr locals to IntPtr.Zero before a try. Each is assigned inside the try, and the finally frees all three. A buffer that was never allocated is still IntPtr.Zero at that point. Marshal.FreeHGlobal on IntPtr.Zero is documented as a no-op, but I would rather not lean on that quietly. Free therefore gets an explicit check that skips IntPtr.Zero. That makes the intent obvious to anyone reading the finally blocks. I keep Free as the single release point rather than inlining checks in each finally.

Moving the body into a try block changes how success and outputLength are handled. success is declared inside the try, and the method returns from inside the try. The finally still runs before control leaves, so the copy back happens before the buffers are freed, just as now. outputLength is an out parameter, and it is definitely assigned by the native call on every path that returns normally. On paths that throw, C# does not require it to be assigned, so the compiler is satisfied. The order of operations on success is unchanged. The native call runs, then output is copied back, then tag is copied back in Encrypt, then everything is freed. On failure, output and tag still keep their original contents. The existing comments about the slice sizes stay where they are and remain true.

A rethrown exception now propagates through a catch block, a finally block, or both, instead of skipping cleanup. That is the only behavioural difference, and it is invisible apart from memory use. Return values, exception types, and what ends up in output, tag and outputLength are all the same for every input that works today. The public signatures stay identical, so existing callers compile and behave the same.

Take the same example again: a 32-byte input, an output array of 32, and a tag array of 8 with tagLength 16. Under the current code, Encrypt throws ArgumentOutOfRangeException and leaves 80 bytes of HGlobal memory allocated. Under the new code it throws the same ArgumentOutOfRangeException from the same Marshal.Copy call. By the time the exception reaches the caller, AllocCopy has freed the 16-byte tag buffer and the finally has freed the two 32-byte buffers. For a valid call, such as a 32-byte input with a 16-byte tag, nothing observable changes. It returns whatever the native function returns, copies outputLength bytes and 16 tag bytes back on success, and frees all three buffers.

A test for this would have to measure leaks indirectly, since HGlobal usage is not directly exposed. The practical approach is to drive Encrypt and Decrypt with an oversized tagLength or outputOffset many thousands of times in a loop. Each attempt must still throw ArgumentOutOfRangeException, and process private bytes must stay flat. A second test should confirm that a successful round trip through Encrypt then Decrypt still reproduces the plaintext and that the tag written by Encrypt is accepted by Decrypt. A third should check that on native failure output and tag are left untouched. I have not checked what Runtime0.dll does with a failed decrypt, so that test probably needs a tampered tag to force a false result.

@@ -58,57 +58,89 @@
     public static void SetKey(IntPtr encryptor, byte[] key, int offset, int count)
     {
         // The slice is copied to unmanaged memory so the native side sees it at offset 0, and that
-        // memory is freed as soon as the call returns.
+        // memory is freed once the call returns or throws.
         IntPtr buffer = AllocCopy(key, offset, count);
-        NativeMethods.SetAes256GcmKey(encryptor, buffer, 0, count);
-        Free(buffer);
+        try
+        {
+            NativeMethods.SetAes256GcmKey(encryptor, buffer, 0, count);
+        }
+        finally
+        {
+            Free(buffer);
+        }
     }
 
     public static void SetIV(IntPtr encryptor, byte[] iv, int offset, int count)
     {
         IntPtr buffer = AllocCopy(iv, offset, count);
-        NativeMethods.SetAes256GcmIV(encryptor, buffer, 0, count);
-        Free(buffer);
+        try
+        {
+            NativeMethods.SetAes256GcmIV(encryptor, buffer, 0, count);
+        }
+        finally
+        {
+            Free(buffer);
+        }
     }
 
     public static bool Encrypt(IntPtr encryptor, byte[] input, int inputOffset, int inputLength, ref byte[] output, int outputOffset, out int outputLength, ref byte[] tag, int tagOffset, int tagLength)
     {
-        IntPtr inputBuffer = AllocCopy(input, inputOffset, inputLength);
-        // The output buffer is sized by inputLength and filled from output. So output needs
-        // inputLength bytes from outputOffset, and the native outputLength must not exceed
-        // inputLength.
-        IntPtr outputBuffer = AllocCopy(output, outputOffset, inputLength);
-        // The tag slice is copied in as well, so tag must hold tagLength bytes from tagOffset
-        // before the call.
-        IntPtr tagBuffer = AllocCopy(tag, tagOffset, tagLength);
-        bool success = NativeMethods.Aes256GcmEncrypt(encryptor, inputBuffer, 0, inputLength, outputBuffer, 0, out outputLength, tagBuffer, 0, tagLength);
-        // On failure, output and tag keep their original contents.
-        if (success)
+        // Buffers start as IntPtr.Zero so the finally block frees only those actually allocated,
+        // even when a later allocation or the native call throws.
+        IntPtr inputBuffer = IntPtr.Zero;
+        IntPtr outputBuffer = IntPtr.Zero;
+        IntPtr tagBuffer = IntPtr.Zero;
+        try
         {
-            CopyFromNative(outputBuffer, ref output, outputOffset, outputLength);
-            CopyFromNative(tagBuffer, ref tag, tagOffset, tagLength);
+            inputBuffer = AllocCopy(input, inputOffset, inputLength);
+            // The output buffer is sized by inputLength and filled from output. So output needs
+            // inputLength bytes from outputOffset, and the native outputLength must not exceed
+            // inputLength.
+            outputBuffer = AllocCopy(output, outputOffset, inputLength);
+            // The tag slice is copied in as well, so tag must hold tagLength bytes from tagOffset
+            // before the call.
+            tagBuffer = AllocCopy(tag, tagOffset, tagLength);
+            bool success = NativeMethods.Aes256GcmEncrypt(encryptor, inputBuffer, 0, inputLength, outputBuffer, 0, out outputLength, tagBuffer, 0, tagLength);
+            // On failure, output and tag keep their original contents.
+            if (success)
+            {
+                CopyFromNative(outputBuffer, ref output, outputOffset, outputLength);
+                CopyFromNative(tagBuffer, ref tag, tagOffset, tagLength);
+            }
+            return success;
         }
-        Free(inputBuffer);
-        Free(outputBuffer);
-        Free(tagBuffer);
-        return success;
+        finally
+        {
+            Free(inputBuffer);
+            Free(outputBuffer);
+            Free(tagBuffer);
+        }
     }
 
     public static bool Decrypt(IntPtr encryptor, byte[] input, int inputOffset, int inputLength, ref byte[] output, int outputOffset, out int outputLength, byte[] tag, int tagOffset, int tagLength)
     {
-        IntPtr inputBuffer = AllocCopy(input, inputOffset, inputLength);
-        IntPtr outputBuffer = AllocCopy(output, outputOffset, inputLength);
-        // Here the caller's tag is only an input, so it is never copied back.
-        IntPtr tagBuffer = AllocCopy(tag, tagOffset, tagLength);
-        bool success = NativeMethods.Aes256GcmDecrypt(encryptor, inputBuffer, 0, inputLength, outputBuffer, 0, out outputLength, tagBuffer, 0, tagLength);
-        if (success)
+        IntPtr inputBuffer = IntPtr.Zero;
+        IntPtr outputBuffer = IntPtr.Zero;
+        IntPtr tagBuffer = IntPtr.Zero;
+        try
         {
-            CopyFromNative(outputBuffer, ref output, outputOffset, outputLength);
+            inputBuffer = AllocCopy(input, inputOffset, inputLength);
+            outputBuffer = AllocCopy(output, outputOffset, inputLength);
+            // Here the caller's tag is only an input, so it is never copied back.
+            tagBuffer = AllocCopy(tag, tagOffset, tagLength);
+            bool success = NativeMethods.Aes256GcmDecrypt(encryptor, inputBuffer, 0, inputLength, outputBuffer, 0, out outputLength, tagBuffer, 0, tagLength);
+            if (success)
+            {
+                CopyFromNative(outputBuffer, ref output, outputOffset, outputLength);
+            }
+            return success;
         }
-        Free(inputBuffer);
-        Free(outputBuffer);
-        Free(tagBuffer);
-        return success;
+        finally
+        {
+            Free(inputBuffer);
+            Free(outputBuffer);
+            Free(tagBuffer);
+        }
     }
 
     private static void CopyFromNative(IntPtr source, ref byte[] destination, int offset, int count)
@@ -118,17 +150,30 @@
 
     /// <summary>
     /// Allocates count bytes with AllocHGlobal and copies source[offset, offset+count) into them.
-    /// Marshal.Copy throws if that range runs past the end of the array.
+    /// Marshal.Copy throws if that range runs past the end of the array; the buffer is then freed
+    /// before the exception propagates, so nothing is leaked.
     /// </summary>
     private static IntPtr AllocCopy(byte[] source, int offset, int count)
     {
         IntPtr buffer = Marshal.AllocHGlobal(count);
-        Marshal.Copy(source, offset, buffer, count);
+        try
+        {
+            Marshal.Copy(source, offset, buffer, count);
+        }
+        catch
+        {
+            Free(buffer);
+            throw;
+        }
         return buffer;
     }
 
     private static void Free(IntPtr buffer)
     {
-        Marshal.FreeHGlobal(buffer);
+        // Buffers that were never allocated stay IntPtr.Zero and are skipped.
+        if (buffer != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 }
